The SM_ETH device entry keeps its four port settings (TCPPort, FTPCommandPort, FTPDataPortMIN, FTPDataPortMAX) as raw text. Nothing checks that they are numbers or real port values, and nothing notices a data port range with its bounds reversed. Every caller that wants to open a connection has to parse and check these strings itself. Code that uses a device should be able to get its ports as numbers, or learn that they are unusable, and should get a readable list of what is wrong with them. What the DATA file supplies must still be stored unchanged.

Today the device class is a plain holder. Each port property has a string backing field, and the setters store whatever value they get. The constructor comments say so openly. One states that the FTP ports are held as text exactly as given, so nothing checks that they are numeric or in range. Another states that nothing enforces FTPDataPortMIN <= FTPDataPortMAX and that a reversed or empty range is stored as given. The TCPPort property, used for SM_ETH commands, works the same way. That is four settings that come out of the DATA file unchecked. The class offers no way to read them as numbers.

The result is that the real meaning of these values lives nowhere. A caller that opens the SM_ETH command connection or sets up FTP has to repeat the same parsing and range checks. If it doesn't, the first sign of a typo such as "70000" or "21a" is a failed socket call far from the point where the device was loaded. A reversed data port range is worse. It parses fine, so nothing complains until the FTP code tries to pick a port from an empty range.

I don't want to change what the setters accept. The device is filled from the DATA file through the IYapSmEth_Device interface, and throwing from a setter could break loading a whole file over one bad entry. It would also change a contract that callers rely on. The comments make clear that storing values as given is deliberate. So the raw strings stay the source of truth, and I add read-only views and a report on top of them. The interface stays as it is. The new members live on the class only, so nothing that implements or consumes IYapSmEth_Device has to change.

The core is one private static helper, ToPortNumber, that turns a string into an int? holding a valid port, or null. It returns null for null or whitespace. Otherwise it trims and parses with NumberStyles.None and CultureInfo.InvariantCulture, so signs, thousands separators and exponents are all rejected. It then requires the value to lie between two new private constants, MinPortNumber = 1 and MaxPortNumber = 65535. I exclude zero on purpose. As a configured port it means "let the system choose", which makes no sense for a device address, and as a data range bound it would be meaningless. The constants sit next to the other fields so the limits appear in one place and also feed the problem messages.

On top of that helper there are two nullable properties, TCPPortNumber and FTPCommandPortNumber. Each sits right after the string property it reads. A caller who just wants the number writes device.TCPPortNumber and checks for null, with no parsing of its own. I chose int? over a try-pattern method for the single ports because a property reads naturally next to the string one and has no side effects.

The data range gets a method, TryGetFtpDataPortRange(out int min, out int max), because it is really one value made of two strings. It returns true only when both bounds parse as ports and min is not greater than max. In every failure case both outputs are 0, so a caller that ignores the return value gets a clearly bogus range rather than half-filled data. A range where min equals max is accepted, since a single data port is a legitimate setup.

For diagnostics there is ValidatePorts, which returns an IList<string> of problem descriptions, and HasValidPorts, which is true when that list is empty. Each of the four settings is checked by a private helper, CheckPort. It reports "Nie podano wartości {name}" for a blank value and a second message for a value that is not a port in 1-65535. The bad value appears in quotes in that message, so stray spaces or letters are visible. CheckPort also returns whether the value was usable. ValidatePorts adds the reversed-range message only when both data bounds passed, so a garbage bound does not also produce a misleading "reversed" complaint. The messages are built with CultureInfo.InvariantCulture so the numbers never pick up separators from the current culture.

I thought about a single bool IsValid with no details. Whoever reads a bad DATA file needs to know which entry and which field is wrong, though, and a list answers that while the bool still exists for quick checks. I also thought about checking Adres as an IP address. The summary calls it an IP address, but the DATA file may well hold a host name there, and flagging that would be a false report. The task is about ports, so Adres stays out of it.

The comment on _FTPCommandPort says the command port and TCPPort are kept apart and may hold different values. "May" is not "must", so I don't report equal values as a problem. The two constructor comments that say nothing checks the ports become misleading, because something now does. I reword them to say that the setters still store the text as given and that the new numeric views and ValidatePorts report bad values and a reversed range. The constructor still sets every field to the same defaults as before.

Some concrete values show the difference. Take a device with TCPPort "5000", FTPCommandPort " 21 ", FTPDataPortMIN "6000" and FTPDataPortMAX "5000". Today every property just returns those strings, and a caller learns nothing. With the new members, TCPPortNumber is 5000 and FTPCommandPortNumber is 21 because the value is trimmed. TryGetFtpDataPortRange returns false with 0 and 0. ValidatePorts returns exactly one entry saying the range is reversed, with FTPDataPortMIN (6000) and FTPDataPortMAX (5000). HasValidPorts is false.

Now take a device freshly built by the constructor and never filled. The factory code in the controller does this with new SmEthDevice(). All four port strings are string.Empty. Both number properties return null, the range method returns false, and ValidatePorts returns four "Nie podano wartości" entries, one per setting. Nothing throws, and the string properties still return empty strings exactly as before.

Edge cases to keep in mind: "+21" and "-1" both give null because NumberStyles.None forbids a sign. "65535" is accepted and "65536" is not. "0" is rejected. A value with inner spaces such as "2 1" fails to parse. A null assigned through a setter is handled, because the whitespace check covers null. The new code needs System.Collections.Generic for List and IList and System.Globalization for NumberStyles and CultureInfo, so both imports are added at the top. string.Format and int.TryParse need nothing extra.

A test should pin down the bounds: 1 and 65535 accepted, 0 and 65536 rejected. It should check trimming, the rejection of signs, and that both outputs are zeroed when TryGetFtpDataPortRange fails. It should check that equal min and max are accepted and that a bad bound produces its own message without an extra "reversed" one. It should also check that a default-constructed device yields exactly four problems, and that assigning "abc" through any setter still reads back as "abc" from the string property.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Globalization;
 using Synenia.Driver.YapDataInterface.DataObjects.SM_ETH;
 
 namespace Devices2
@@ -41,6 +43,16 @@
         /// </summary>
         private string _Firmware = "";
 
+        /// <summary>
+        /// Najmniejszy dopuszczalny numer portu
+        /// </summary>
+        private const int MinPortNumber = 1;
+
+        /// <summary>
+        /// Największy dopuszczalny numer portu
+        /// </summary>
+        private const int MaxPortNumber = 65535;
+
 
 
 
@@ -56,13 +68,13 @@
             this._FtpActiveModeGetExternalIPAddressUrl = string.Empty;
             this._FtpActiveModeIPAddress = string.Empty;
             this._FtpActiveModeIPAddressAutoMode = false;
-            // The FTP ports are held as text exactly as given, so nothing here checks that they
-            // are numeric or in range.
+            // The ports are held as text exactly as given; the setters accept anything, and the
+            // numeric views and ValidatePorts report values that are not ports in range.
             this._FTPCommandPort = string.Empty;
 
 
-            // Nothing here enforces FTPDataPortMIN <= FTPDataPortMAX; a reversed or empty range is
-            // stored as given.
+            // The setters do not enforce FTPDataPortMIN <= FTPDataPortMAX; a reversed or empty range
+            // is stored as given and reported by TryGetFtpDataPortRange and ValidatePorts.
             this._FTPDataPortMAX = string.Empty;
             this._FTPDataPortMIN = string.Empty;
             // -1 marks an ID that has not been assigned yet; per the property's own summary, the
@@ -173,6 +185,18 @@
 
 
         /// <summary>
+        /// Numer portu poleceń FTP jako liczba lub null, gdy FTPCommandPort nie jest poprawnym numerem portu
+        /// </summary>
+        public int? FTPCommandPortNumber
+        {
+            get
+            {
+                return ToPortNumber(this._FTPCommandPort);
+            }
+        }
+
+
+        /// <summary>
         /// Numer portu służącego do transmisji danych FTP (wartość maksymalna)
         /// </summary>
         public string FTPDataPortMAX
@@ -205,6 +229,27 @@
 
 
         /// <summary>
+        /// Odczytuje zakres portów danych FTP jako liczby. Zwraca false (oraz 0 w obu granicach), gdy
+        /// któraś z granic nie jest poprawnym numerem portu albo gdy FTPDataPortMIN jest większy niż FTPDataPortMAX
+        /// </summary>
+        public bool TryGetFtpDataPortRange(out int min, out int max)
+        {
+            int? parsedMin = ToPortNumber(this._FTPDataPortMIN);
+            int? parsedMax = ToPortNumber(this._FTPDataPortMAX);
+            if (parsedMin == null || parsedMax == null || parsedMin.Value > parsedMax.Value)
+            {
+                min = 0;
+                max = 0;
+                return false;
+            }
+
+            min = parsedMin.Value;
+            max = parsedMax.Value;
+            return true;
+        }
+
+
+        /// <summary>
         /// Numerycznie ID rozpoznający urządzenie. Wartość ta nie pochodzi z pliku DATA
         /// </summary>
         public int ID
@@ -269,9 +314,108 @@
 
 
         /// <summary>
+        /// Numer portu poleceń SM_ETH jako liczba lub null, gdy TCPPort nie jest poprawnym numerem portu
+        /// </summary>
+        public int? TCPPortNumber
+        {
+            get
+            {
+                return ToPortNumber(this._TCPPort);
+            }
+        }
+
+
+        /// <summary>
         /// Informacja o wersji oprogramowania w urządzeniu
         /// </summary>
         public string Firmware { get => this._Firmware; set => this._Firmware = value; }
+
+
+        /// <summary>
+        /// Sprawdza numery portów urządzenia. Zwraca listę opisów problemów; pusta lista oznacza poprawną konfigurację portów
+        /// </summary>
+        public IList<string> ValidatePorts()
+        {
+            List<string> problems = new List<string>();
+            CheckPort("TCPPort", this._TCPPort, problems);
+            CheckPort("FTPCommandPort", this._FTPCommandPort, problems);
+            bool minValid = CheckPort("FTPDataPortMIN", this._FTPDataPortMIN, problems);
+            bool maxValid = CheckPort("FTPDataPortMAX", this._FTPDataPortMAX, problems);
+
+            // A reversed range is only reported when both bounds are usable ports on their own.
+            if (minValid && maxValid)
+            {
+                int min = ToPortNumber(this._FTPDataPortMIN).Value;
+                int max = ToPortNumber(this._FTPDataPortMAX).Value;
+                if (min > max)
+                {
+                    problems.Add(string.Format(CultureInfo.InvariantCulture,
+                        "Zakres portów danych FTP jest odwrócony: FTPDataPortMIN ({0}) > FTPDataPortMAX ({1})", min, max));
+                }
+            }
+
+            return problems;
+        }
+
+
+        /// <summary>
+        /// Informuje, czy wszystkie porty urządzenia są poprawne (ValidatePorts nie zgłasza problemów)
+        /// </summary>
+        public bool HasValidPorts
+        {
+            get
+            {
+                return this.ValidatePorts().Count == 0;
+            }
+        }
+
+
+        /// <summary>
+        /// Sprawdza pojedynczy port i dopisuje opis problemu do listy. Zwraca true, gdy port jest poprawny
+        /// </summary>
+        private static bool CheckPort(string name, string value, List<string> problems)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture, "Nie podano wartości {0}", name));
+                return false;
+            }
+
+            if (ToPortNumber(value) == null)
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "Wartość {0} '{1}' nie jest numerem portu z zakresu {2}-{3}", name, value, MinPortNumber, MaxPortNumber));
+                return false;
+            }
+
+            return true;
+        }
+
+
+        /// <summary>
+        /// Zamienia tekst na numer portu lub null, gdy tekst nie jest liczbą z zakresu MinPortNumber-MaxPortNumber
+        /// </summary>
+        private static int? ToPortNumber(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            // NumberStyles.None accepts digits only: no sign, separators or inner whitespace.
+            int port;
+            if (!int.TryParse(value.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out port))
+            {
+                return null;
+            }
+
+            if (port < MinPortNumber || port > MaxPortNumber)
+            {
+                return null;
+            }
+
+            return port;
+        }
 
 
     }
